Mini-games should accept fewer than four star thresholds. Today the Combo and Once ratings always look up the fourth threshold first, so a game configured with only one, two or three levels fails with an exception when it ends, instead of giving a rating.

Designers should be able to give a short exercise just two or three levels. The rating should then run from 0 up to the number of levels supplied, with no scaling up to four. Games with four thresholds must be rated exactly as now, and any entries beyond the fourth must still be ignored.

The star thresholds sit in a plain `List<int>`, and its comment promises one entry per level from 1 to 4. Both rating ladders in `EndGame` rely on that promise: the Combo ladder opens with `points >= stars[3]` and the Once ladder opens with `answers <= stars[3]`. The comment ahead of the rating says outright that at least four entries are needed. So the number of levels is fixed by the code, even though the list itself can be any length.

The cause is the order of the checks. Because the highest level is tested first, a short list fails on the very first comparison, whatever the player did. The indexer of `List<int>` throws `ArgumentOutOfRangeException`, and it does so after `resultToSave` has been assigned but before `star` is. Whatever `EndGame` does after the rating is then skipped too, so the player most likely loses the result of a session that was finished properly.

Take Combo with thresholds 5 and 10 and a player who reaches 12 correct answers. The present lines ask for `stars[3]` in a list of two and throw. With the new lines the search starts at index 1, finds that 12 is at least 10, and gives 2 stars. With 7 correct answers it falls through to index 0 and gives 1, and with 3 it passes nothing and gives 0.

Once runs the other way round, since the thresholds there are allowed mistakes. With thresholds 4 and 1 and 2 wrong answers, the present lines throw again for the same reason. The new ones test 2 against 1, which fails, then 2 against 4, which passes, and the rating is 1. For a full list such as 6, 4, 2, 0 and 3 wrong answers, both old and new give 2 stars, because 3 fails 0 and 2 and then passes 4.

The two ladders have the same shape and differ only in the direction of the comparison, so I want one helper, `RateAnswers`, that walks from the highest supplied level down and returns the index plus one for the first level reached. A `fewerIsBetter` argument picks the direction. Guarding each of the eight comparisons with a count check would also work, but it would make two long chains longer and leave the level count spelled out twice.

A tempting shortcut is to fill the missing levels with 0, or to read them through `GetStars`, which answers 0 for a level that is not there. That would be wrong in both modes. In Combo any score is at least 0, so every player would get 4 stars on a two-level game. In Once a player without mistakes would be handed 4 stars in a game that offers only two. A missing level has to be unreachable, not free, and starting the search at the last real entry gives exactly that.

I also considered stretching a short list so that its top entry counts as 4 stars. I prefer not to. `MiniGameMain` copies `GetStars(0)` to `GetStars(3)` into the conditions for star one, two, three and the top one, so an index already means a particular level to the rest of the program. Scaling would make the rating disagree with those conditions. The plain meaning, entry n gives n stars, keeps them aligned, and the highest rating is simply the number of entries.

The helper also has to respect the upper end. The present ladders never look past index 3, so a fifth entry has no effect today, and a naive loop over the whole list would start returning 5. I cap the start of the search with `MaxStars`, set to 4. Searching from the top also preserves the result for a list that is not sorted, because the comparisons happen in the same order as before. With an empty list the helper returns 0; the games without any stars are probably sorted out before the ladders are reached, and I leave that decision where it is.

`GetStars` itself stays untouched. `MGLickLogic` adds its value to a lick's target and compares the sum with the current speed, so it does its own rating, and what a short list should mean there is a separate question. It still has to be checked how the end screen presents a level whose condition is 0. Two comments do need to change: the one on the list, which claims four levels and an ascending order that Once does not follow, and the one in `EndGame` that demands four entries.

A test should pin the four-entry results at the boundaries for both directions, for instance 20, 19 and 4 correct answers against 5, 10, 15, 20, giving 4, 3 and 0. It should then cover lists of one, two and three entries, with a value that reaches the top level and one that reaches none, and a five-entry list that still stops at 4 stars.

@@ -24,10 +24,12 @@
     public MiniGameMain miniGameMain;
     public GameObject backgroundGO; //Initialized in scene
     /// <summary>
-    /// Star thresholds in ascending order, one per star level from 1 to 4; EndGame reads indexes 0
-    /// to 3.
+    /// Star thresholds, one per star level starting from 1. A game may supply fewer than MaxStars
+    /// levels, and the levels it leaves out cannot be reached; entries beyond MaxStars are not
+    /// rated. They ascend when correct answers are counted and descend when mistakes are counted.
     /// </summary>
     List<int> stars = new List<int>();
+    private const int MaxStars = 4;
     private int star; // 0 - if do not pass, 1-4 - passed with stars
     private int resultToSave; //negative - wrong answers, positive - score
 
@@ -233,6 +235,22 @@
         return stars[n];
     }
 
+    /// <summary>
+    /// Returns the highest supplied star level that the answer count reaches, or 0 if it reaches
+    /// none. GetStars is not used here, because its 0 for a missing level would count as reached.
+    /// </summary>
+    private int RateAnswers(int answers, bool fewerIsBetter)
+    {
+        for (var i = Mathf.Min(stars.Count, MaxStars) - 1; i >= 0; i--)
+        {
+            var reached = fewerIsBetter ? answers <= stars[i] : answers >= stars[i];
+            if (reached)
+                return i + 1;
+        }
+
+        return 0;
+    }
+
     public int GetStar()
     {
         return this.star;
@@ -286,9 +304,9 @@
             return;
         }
 
-        // Thresholds are ascending counts of correct answers and need at least four entries; for
-        // stars [5,10,15,20] and 12 correct answers, 12 fails 20 and 15 but passes 10, giving 2
-        // stars.
+        // In Combo the thresholds are ascending counts of correct answers; for stars [5,10,15,20]
+        // and 12 correct answers, 12 fails 20 and 15 but passes 10, giving 2 stars. A shorter list
+        // lowers the best possible rating; for stars [5,10] it is 2.
         miniGameMain = SingletonBehaviour<MiniGameMain>.Instance;
 
         if (MiniGameMain.MiniGameType == MiniGameType.Bend_Play)
@@ -302,26 +320,7 @@
 				var points = miniGameMain.EndScreenConditions.correctAnswers; 
 				resultToSave = points;
 
-                if (points >= stars[3])
-                {
-                    star = 4;
-                }
-                else if (points >= stars[2])
-                {
-                    star = 3;
-                }
-                else if (points >= stars[1])
-                {
-                    star = 2;
-                }
-                else if (points >= stars[0])
-                {
-                    star = 1;
-                }
-                else
-                {
-                    star = 0;
-                }
+                star = RateAnswers(points, false);
             }
             else
             {
@@ -346,26 +345,7 @@
                 var answers = miniGameMain.EndScreenConditions.wrongAnswers;
                 resultToSave = answers * -1;
 
-                if (answers <= stars[3])
-                {
-                    star = 4;
-                }
-                else if (answers <= stars[2])
-                {
-                    star = 3;
-                }
-                else if (answers <= stars[1])
-                {
-                    star = 2;
-                }
-                else if (answers <= stars[0])
-                {
-                    star = 1;
-                }
-                else
-                {
-                    star = 0;
-                }
+                star = RateAnswers(answers, true);
             }
             else
             {
